In PgSsaoSimple, Add3dEffects is hard to follow. The three debug previews (Normals, Position, Depth) repeat the same head setup and sit in the middle of the real effect. The half-resolution flag is tested twice, settings are copied into differently named locals well before they are used, and the Depth preview computes a scale that nothing reads. Please simplify the method so the main pass sequence reads straight through and each preview's specifics stand out. The passes built, their order and their arguments must stay the same for every setting.

Add3dEffects in PgSsaoSimple does two jobs in one body. It builds the real occlusion chain of depth pack, sample, blur, optional upsample and colour blend, and it also builds three debug views that replace that chain altogether. The debug views sit between the code that reads the settings and the code that uses them, so anyone following the main path has to step over three early returns first.

The previews are nearly the same block three times. Each starts a head with two false arguments, sets the GBuffer of bld.Current to the source's channel bits, makes one head call and returns. Only the sample mode and the last call differ. The depth pack, sample and blur passes open the same way, with either the depth format or the channel bits as the GBuffer. That is six copies of one two-line step, and in each copy the interesting argument is buried under the boilerplate.

The locals add to the noise. Radius becomes rad, Steps becomes smallsteps, BiasMinRadius becomes bias_min, and most of them are used once, many lines further down. A reader has to carry a small translation table between the property names and the call arguments. The flags are also copied into a local, yet both half-resolution checks go back to the Flags property, which raises the question of whether the difference is deliberate. Nothing in those lines suggests that it is.

There is one plain leftover as well. The Depth preview computes debug_scale as 1.0f / max_depth and never uses it, because HeadDebugDepth receives max_depth itself. With the depth at 100 it works out 0.01 and drops it. With the depth at 0 it is a float division, so it gives infinity and does not throw. Dropping it therefore cannot change any outcome.

I want the method to read as the main sequence, with the previews handled by one early question: did a preview take over? I move the three previews into a private AddPreviewHead that switches on Show, adds the matching head and returns true, or returns false for the modes that need the full effect. Add3dEffects returns straight away on true. The modes are mutually exclusive values of Show, so replacing the chain of ifs with a switch cannot make two of them fire or change which one wins.

The shared opening step becomes a small static BeginHead that takes the builder, the sample mode and the GBuffer layout. I leave the upsample head out of it on purpose. That pass calls NewHead but never assigns a GBuffer, and handing it a layout would be a new assignment, not a tidy-up. Giving the helper an optional layout to cover that one pass would bring back the very branching I am trying to remove.

BeginHead does shift one evaluation slightly. Today source.GBuffer is read after NewHead has run; as an argument it is read just before. For this to matter, starting a new head would have to alter the source state. The existing code already reads source.GBuffer for the blur after two other heads have been started, and it keeps passing source into later passes, so it relies on that state staying put. I take the shift as safe, though the builder's NewHead is probably worth a quick look to confirm it.

The dither choice goes into GetDitherIndex. The present code starts at 0 and lets later checks overwrite earlier ones, so the highest set bit wins. I write that as early returns from the top down: DitherRandom gives 3, Dither4 gives 2, Dither2 gives 1, anything else 0. Take Flags holding Dither2 and DitherRandom together. The present lines set dither to 1, skip Dither4, then set it to 3. The new lines return 3 at the first test. With Dither4 alone both give 2, and with DitherOff both give 0.

For the remaining settings I pass the properties directly where they are consumed: Samples, Steps and Refine, then Radius, MaxDepth, Bias and BiasMinRadius in the sampling call, in the same argument positions as now. The percentage conversion moves beside the filter call that needs it. An Amount of 150 still reaches HeadSsaoFilter as 1.5. The clamped filter index stays where it is, since its comment explains a real subtlety and the local earns its name.

An alternative would be to gather all the settings into a small struct and hand it to one method per pass. That is more machinery than the problem calls for: the main path is short once the previews are gone, and splitting it would hide the sealing between depth pack and sampling, which is the part a reader most needs to see in order. Another option is a table from preview mode to sample mode, but the three final calls take different arguments, so the table would still need a switch next to it.

Reading properties at the point of use means that MaxDepth is read twice on the main path and Show twice overall. This only differs from the present behaviour if a setting changes while the method is running. The half-resolution checks already read Flags afresh midway, so the method has never worked on a strict snapshot. For that flag I go the other way and settle it once in half_resolution, which guarantees that the scale-down and the upsample agree with each other.

Take Show set to Depth with MaxDepth at 100. The present code fills every local, passes over two ifs, computes the unused 0.01, starts an SsaoDebugDepth head with the channel bits and calls HeadDebugDepth with the two matrix entries and 100. The new code enters AddPreviewHead, lands on the Depth case, starts the same head with the same layout, makes the same call and returns. With Show set to AmbientOcclusion the helper returns false, the full chain is built, and the check before the tail still skips the blend.

Nothing outside this method has to move. The signature of Add3dEffects stays as it is, the helpers are private, and no stored member or default is involved. The 3D root layer holds this group through its PgAo base and asks it for RenderRequirements, which this work does not touch. I make the helpers methods and not properties because property groups are probably inspected for their properties by the editor, and an extra one has no business turning up there.

A test should pin the sequence of heads and tails for each value of Show, with half resolution off and on: a single debug head and no tail for the three previews, no tail for AmbientOcclusion, and the upsample head present only when the flag is set. It should also check the dither value for single and combined bits, and the arguments of the sampling call with a distinct value in every setting, because swapping two floats there, such as Bias and BiasMinRadius, would compile without complaint.

@@ -704,9 +704,10 @@
                             : TextureIndex.Tertiary;
             var color_tex = TextureIndex.Tertiary;
 
-            // extract state and make the 3 passes
-
-            var preview = Show;
+            // The debug previews replace the whole effect with a single head.
+            if (AddPreviewHead(bld, source, depth_index, color_tex, ref cs2ss))
+                return;
+
             // Clamp guards against out-of-range stored values, then shifts to a zero-based index:
             // 7 clamps to 5 and becomes 4.
             var fd = Misc.Clamp(FilterDiameter, 1, 5) - 1;
@@ -717,71 +718,21 @@
             var depth = (flags & FlagEnum.Depth32Bit) != 0
                             ? IppGBufferSpec.SsaoDepth32
                             : IppGBufferSpec.SsaoDepth16;
-            // Later checks override earlier ones, so with Dither2 and DitherRandom both set dither
-            // is 3; DitherOff or no dither bit leaves it 0.
-            int dither = 0;
-            if ((flags & FlagEnum.Dither2) != 0) dither = 1;
-            if ((flags & FlagEnum.Dither4) != 0) dither = 2;
-            if ((flags & FlagEnum.DitherRandom) != 0) dither = 3;
-
-
-            var max_depth = MaxDepth;
-            var rad = Radius;
-            // Converts the percentage to a factor: 150 becomes 1.5.
-            var amount = Amount / 100.0f;
-            var bias = Bias;
-            var bias_min = BiasMinRadius;
-            var samples = Samples;
-            var smallsteps = Steps;
-            var refine = Refine;
-
-            // visualize normals
-            if (preview == PreviewMode.Normals)
-            {
-                // The debug previews keep only the channel bits of the source G-buffer and return
-                // early, so no packing, sampling, blur or tint pass is built.
-                bld.NewHead(IppSampleMode.SsaoDebugNormal, false, false);
-                bld.Current.GBuffer = source.GBuffer & IppGBufferSpec.ChannelMask;
-                bld.Current.HeadDebugNormal(source, color_tex);
-
-                return;
-            }
-
-            if (preview == PreviewMode.Position)
-            {
-                bld.NewHead(IppSampleMode.SsaoDebugPos, false, false);
-                bld.Current.GBuffer = source.GBuffer & IppGBufferSpec.ChannelMask;
-                bld.Current.HeadDebugPos(source, depth_index, ref cs2ss, 1.0f);
-
-                return;
-            }
-
-            if (preview == PreviewMode.Depth)
-            {
-                var debug_scale = 1.0f / max_depth;
-
-                bld.NewHead(IppSampleMode.SsaoDebugDepth, false, false);
-                bld.Current.GBuffer = source.GBuffer & IppGBufferSpec.ChannelMask;
-                // Uses the same two matrix entries and max depth as the depth-pack pass, so the
-                // preview shows the values sampling will work on.
-                bld.Current.HeadDebugDepth(source, depth_index, cs2ss.k.z, cs2ss.l.z, max_depth);
-
-                return;
-            }
+            var dither = GetDitherIndex(flags);
+            var half_resolution = (flags & FlagEnum.HalfResolution) != 0;
 
             // Main path: pack depth, sample occlusion, blur, optionally upsample, then blend into
             // the source colour.
-            bld.NewHead(IppSampleMode.SsaoDepthPack, false, false);
-            bld.Current.GBuffer = depth;
-
-            if ((Flags & FlagEnum.HalfResolution) != 0) // Set output size scale to 0.5 if half-resolution flag is set
+            BeginHead(bld, IppSampleMode.SsaoDepthPack, depth);
+
+            if (half_resolution)
             {
                 // With half resolution set, the packed depth and the passes after it run at half
                 // width and half height, for example 960x540 for a 1920x1080 render.
                 bld.Current.OutputSizeScaleHead(0.5f, 0.5f);
             }
 
-            bld.Current.HeadSsaoDepthPack(source, depth_index, cs2ss.k.z, cs2ss.l.z, max_depth);
+            bld.Current.HeadSsaoDepthPack(source, depth_index, cs2ss.k.z, cs2ss.l.z, MaxDepth);
 
             // s0 keeps the depth-pack pass so the sampling pass can read its output after the
             // builder is sealed.
@@ -790,23 +741,22 @@
             // of the source.
             bld.Seal(); // freeze now, so that next pass is relative to former one
 
-            bld.NewHead(IppSampleMode.SsaoSample, false, false);
-            bld.Current.GBuffer = depth;
+            BeginHead(bld, IppSampleMode.SsaoSample, depth);
             bld.Current.HeadSsaoSample(s0, source, color_tex, noise,
-                                samples, smallsteps, refine,
+                                Samples, Steps, Refine,
                                 dither,
-                                rad, max_depth, bias, bias_min,
+                                Radius, MaxDepth, Bias, BiasMinRadius,
                                 ref cs2ss);
 
             // The blur pass returns to the source channel layout and applies both the amount
             // factor and the filter index.
-            bld.NewHead(IppSampleMode.SsaoBlurX, false, false);
-            bld.Current.GBuffer = source.GBuffer & IppGBufferSpec.ChannelMask;
-            bld.Current.HeadSsaoFilter(amount, fd);
+            BeginHead(bld, IppSampleMode.SsaoBlurX, source.GBuffer & IppGBufferSpec.ChannelMask);
+            // Converts the percentage to a factor: 150 becomes 1.5.
+            bld.Current.HeadSsaoFilter(Amount / 100.0f, fd);
 
             // After half-resolution work, an extra head scales the result back to the full layout
             // render size before blending.
-            if ((Flags & FlagEnum.HalfResolution) != 0)
+            if (half_resolution)
             {
                 bld.NewHead(IppSampleMode.HeadSsaoUpsample, false, false);
                 bld.Current.HeadUpsample(false); // fast upsample
@@ -817,7 +767,7 @@
 
             // In AmbientOcclusion preview the tail is skipped, leaving the blurred occlusion term
             // as the output.
-            if (preview != PreviewMode.AmbientOcclusion)
+            if (Show != PreviewMode.AmbientOcclusion)
             {
                 var tail = bld.NewTail(IppProcessType.TailSsaoLerpColor);
                 // Converts the 0–255 colour bytes to 0–1 floats with alpha forced to 1; black
@@ -827,6 +777,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the single debug head for the Normals, Position and Depth previews and returns
+        /// true; for the other modes it adds nothing and returns false.
+        /// </summary>
+        bool AddPreviewHead(IppBuilder bld, IppState source, TextureIndex depth_index,
+            TextureIndex color_tex, ref Matrix44 cs2ss)
+        {
+            // The debug previews keep only the channel bits of the source G-buffer.
+            var channels = source.GBuffer & IppGBufferSpec.ChannelMask;
+
+            switch (Show)
+            {
+                case PreviewMode.Normals:
+                    BeginHead(bld, IppSampleMode.SsaoDebugNormal, channels);
+                    bld.Current.HeadDebugNormal(source, color_tex);
+                    return true;
+
+                case PreviewMode.Position:
+                    BeginHead(bld, IppSampleMode.SsaoDebugPos, channels);
+                    bld.Current.HeadDebugPos(source, depth_index, ref cs2ss, 1.0f);
+                    return true;
+
+                case PreviewMode.Depth:
+                    BeginHead(bld, IppSampleMode.SsaoDebugDepth, channels);
+                    // Uses the same two matrix entries and max depth as the depth-pack pass, so
+                    // the preview shows the values sampling will work on.
+                    bld.Current.HeadDebugDepth(source, depth_index, cs2ss.k.z, cs2ss.l.z, MaxDepth);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new head pass that writes the given G-buffer layout.
+        /// </summary>
+        static void BeginHead(IppBuilder bld, IppSampleMode mode, IppGBufferSpec gbuffer)
+        {
+            bld.NewHead(mode, false, false);
+            bld.Current.GBuffer = gbuffer;
+        }
+
+        /// <summary>
+        /// The highest dither bit wins, so Dither2 and DitherRandom together give 3; DitherOff or
+        /// no dither bit gives 0.
+        /// </summary>
+        static int GetDitherIndex(FlagEnum flags)
+        {
+            if ((flags & FlagEnum.DitherRandom) != 0) return 3;
+            if ((flags & FlagEnum.Dither4) != 0) return 2;
+            if ((flags & FlagEnum.Dither2) != 0) return 1;
+            return 0;
+        }
+
         #endregion
     }
 
